The fades in the sound manager mix up their targets and lose volume levels. Fading or stopping a name that matches no clip moves a running fade onto the last loaded clip. A new fade abandons the previous one halfway. Stopping a clip with a fade while it is still fading in can leave it permanently quieter. A volume set during a fade is overwritten when the fade finishes. Each fade should stay on its own clip, start and end at the right level, and let the clip's full level be changed mid-fade.

The manager keeps one shared set of fields for a fade-in (`source`, `time`, `fadeTime`, `initVolume`) and another for a fade-out (`outSource`, `outTime`, `outFadeTime`, `outInitVolume`). Update drives both. The fading overload of Play and the fading overload of Stop fill these fields. Both have the same flaw in their search loop: they assign the shared field (`source = sound`, `outSource = sound`) on every entry they visit, before the name test. The old comment says as much. If the name matches nothing, the field ends up on the last source in the array. Any fade that was still running now drives that clip instead.

For example, say "Immersed" is fading in over 2 seconds towards 1.0 and is at 0.5 after one second. A call to Play with a name that is not loaded leaves `isFadeIn` true but points `source` at the last source. The next frames raise the volume of an unrelated clip to `initVolume`, while "Immersed" stays at 0.5 for good. The fade-out side behaves the same way. An unknown name passed to the fading Stop moves `outSource`, so the fade-out lowers and stops the wrong clip and then sets it to the old clip's `outInitVolume`. The fix is to touch the shared fields only inside the matching branch.

Even with a correct match, a new fade just overwrites the fields. `time` and `outTime` are not reset, so a second fade-in inherits the elapsed time of the first. The earlier clip is left wherever its fade happened to be: part-way up for a fade-in, or still playing at a lowered volume for a fade-out that never reaches its Stop. I want one small routine per direction that finishes a running fade at once. Finishing a fade-in means setting its target volume, clearing the flag and resetting `time`. Finishing a fade-out means restoring its starting volume, stopping the clip and resetting `outTime`. Update calls these routines when a fade completes, so the end-of-fade behaviour does not change. Play and Stop call them before retargeting, so a fade on another clip ends cleanly instead of being cut off.

The other weak spot is how the fading calls read the "full" level. Both take `sound.volume` as the level to restore. If the clip is mid-fade, that value is already lowered. Consider a 2-second fade-in to 0.8 on "Immersed", followed at 1.5 seconds by Stop("Immersed", true, 1f). Today `outInitVolume` becomes 0.6. The fade-in keeps running and sets 0.8 half a second later. The fade-out then overwrites that each frame, and when it ends it puts the volume back to 0.6. The next Play of that clip is quieter than before. Under the new code, Stop sees that the clip is the one fading in and takes `initVolume`, 0.8, as the level to restore. It ends the fade-in so the two fades no longer fight.

The fade-out should also continue from where the volume is now, not jump up. Its formula is (1 − outTime/outFadeTime) × outInitVolume, so I start `outTime` at (1 − current/restore) × fadeTime, clamped with Mathf.Clamp01 and set to zero when the restore level is zero. In the example the current volume is 0.6 and the restore level is 0.8. That gives a progress of 0.25 and `outTime` of 0.25, so the fade starts at 0.6, reaches zero 0.75 seconds later, stops the clip and restores 0.8. The same formula covers a second fading Stop on a clip that is already fading out. That clip's current volume already equals (1 − outTime/outFadeTime) × outInitVolume, so its progress carries over to the new duration without a jump. When nothing is fading, current equals restore and `outTime` starts at 0, the same as today. A Stop without a fade sets the restore level, stops the clip and clears the fade-out.

Play needs the matching fix. If Play targets a clip that is fading out, the fade-out would otherwise stop the clip that was just restarted. So Play cancels that fade-out and takes `outInitVolume` as the clip's level. If the clip is the one already fading in, its level is `initVolume`. For a clip that is not fading, the level stays `sound.volume`, which is what the code reads today.

Playing twice in a row as a fade-in no longer compounds a lowered level. Play also has a small ordering problem: it starts the clip at its current volume and only drops it to near zero on the next Update. That gives one frame at full level. The new Play sets the volume to 0 before starting when a fade-in is asked for, and to the full level otherwise.

I keep the fade-in restart at silence rather than carrying its progress over. AudioSource.Play restarts the clip from the beginning anyway, so a ramp from zero matches what is heard. The asymmetry with Stop is deliberate: a fade-out continues the clip that is already playing, so continuity matters there.

SetVolume has the last gap. It writes the volume directly, but a running fade rewrites the volume every frame and finally sets `initVolume` or `outInitVolume`. So the new level is lost. The program's flow does exactly this: it starts "Immersed" with a 2-second fade-in and then sets its volume to 0.6. Today the clip ends at its old level, presumably 1.0. Under the new code, SetVolume moves the fade's target to 0.6 and scales the current volume by the same ratio, so there is no pop. When called right after the fading Play, the current volume is 0 and stays 0. The fade then climbs to 0.6 and ends there. For a clip that is fading out, the new level becomes the one restored after the stop. For a clip that is not fading, SetVolume writes the value directly, as before.

With these changes one clip can no longer be fading in and out at once. Play cancels a fade-out on the clip it starts, and the fading Stop ends a fade-in on the clip it stops. So SetVolume can safely treat the two cases as exclusive. One detail needs care: the Play and Stop overloads take parameters named `isFadeIn` and `isFadeOut` that shadow the fields. Every test of running state must use `this.`. The new Play still uses the `isFadeIn` parameter to choose the starting volume.

Some behaviour is left alone. The plain Play, the plain Stop and SetPlay do not touch fades. A `fadeTime` of 0 still ends the fade on the first frame, because the completion check is the same comparison as before. The header comment and the loop comments that describe retargeting on every entry become false, so I rewrite them.

A test should pin down several cases. A fading Play or Stop with an unknown name leaves a running fade on its original clip. A fade-out started during a fade-in restores the fade-in's target level afterwards. SetVolume during a fade-in makes that level the final one. Playing a clip that is fading out keeps it playing. A second fade-in on another clip leaves the first at its full level.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent AudioSource per clip found under the Sounds, SystemSounds and BGM resource
  * folders, and plays, stops or fades them by clip name. Each lookup walks sources in order and
- * acts on the first match. Update drives at most one fade-in and one fade-out at a time, and a new
- * fade call retargets the shared fields.
+ * acts on the first match. Update drives at most one fade-in and one fade-out at a time. A new fade
+ * on another clip first finishes the running one of the same direction, a fade never reads a level
+ * that a running fade has lowered, and a name that matches nothing leaves running fades alone.
  */
 using UnityEngine;
 
@@ -67,23 +68,40 @@
             // give 0.4 after one second. A fadeTime of 0 ends the fade on the first frame.
             source.volume = time / fadeTime * initVolume;//指定の秒数でフェードインさせている
             if(time >= fadeTime) {
-                source.volume = initVolume;
-                isFadeIn = false;
-                time = 0;
+                EndFadeIn();
             }
         }
         if(isFadeOut) {
             outTime += Time.deltaTime;
             outSource.volume = (1f - outTime/outFadeTime)*outInitVolume;
             if(outTime >= outFadeTime) {
-                // Volume is put back to its starting level after Stop, so the next Play of this
-                // clip is not silent.
-                outSource.volume = outInitVolume;
-                isFadeOut = false;
-                outSource.Stop();
-                outTime = 0;
-            }
-        }
+                EndFadeOut();
+            }
+        }
+    }
+
+    // Ends a running fade-in at once, leaving its clip at the level the fade was heading for.
+    void EndFadeIn()
+    {
+        if(!isFadeIn) {
+            return;
+        }
+        source.volume = initVolume;
+        isFadeIn = false;
+        time = 0;
+    }
+
+    // Ends a running fade-out at once. Volume is put back to its starting level after Stop, so the
+    // next Play of this clip is not silent.
+    void EndFadeOut()
+    {
+        if(!isFadeOut) {
+            return;
+        }
+        outSource.volume = outInitVolume;
+        isFadeOut = false;
+        outSource.Stop();
+        outTime = 0;
     }
 
     public void Play(string name)           //Playを動かす
@@ -126,15 +144,30 @@
     {
         foreach (AudioSource sound in sources)   //音の名称が一致したら音を鳴らす
         {
-            // source is set for every visited entry, so after the loop it holds the match, or the
-            // last entry if none matched. Fade settings change only on a match.
-            source = sound;
-            if (source.clip.name == name)
-            {
+            // The fade fields change only on a match, so an unknown name leaves a running fade on
+            // its own clip. The level to fade to is the clip's full level, not one that a running
+            // fade has lowered.
+            if (sound.clip.name == name)
+            {
+                float volume = sound.volume;
+                if(this.isFadeIn && source == sound) {
+                    volume = initVolume;
+                }
+                if(this.isFadeOut && outSource == sound) {
+                    // Playing again cancels the fade-out, which would otherwise stop the clip.
+                    volume = outInitVolume;
+                    this.isFadeOut = false;
+                    outTime = 0;
+                }
+                EndFadeIn();                        // a fade-in on another clip ends at its full level
+                source = sound;
                 source.loop = isLoop;               //ループさせる
                 this.isFadeIn = isFadeIn;
                 this.fadeTime = fadeTime;
-                initVolume = source.volume;
+                initVolume = volume;
+                time = 0;
+                // A fade-in starts from silence rather than playing its first frame at full level.
+                source.volume = isFadeIn ? 0f : volume;
                 source.Play();
                 break;
             }
@@ -157,16 +190,37 @@
     {
         foreach (AudioSource sound in sources)
         {
-            outSource = sound;
-            if (outSource.clip.name == name)
-            {
+            // The fade fields change only on a match, so an unknown name leaves a running
+            // fade-out on its own clip.
+            if (sound.clip.name == name)
+            {
+                float volume = sound.volume;
+                if(this.isFadeIn && source == sound) {
+                    // A fade-in would keep raising the volume against the fade-out, so it ends
+                    // here; its target is the level the clip returns to after stopping.
+                    volume = initVolume;
+                    this.isFadeIn = false;
+                    time = 0;
+                }
+                if(this.isFadeOut && outSource == sound) {
+                    volume = outInitVolume;
+                }
+                else {
+                    EndFadeOut();               // a fade-out on another clip is finished at once
+                }
+                outSource = sound;
                 this.isFadeOut = isFadeOut;
                 outFadeTime = fadeTime;
-                outInitVolume = outSource.volume;
-                // Without a fade, the clip stops at once; with one, Update lowers the volume and
-                // stops the clip when fadeTime has passed.
+                outInitVolume = volume;
+                // The fade carries on from the present level instead of jumping back up to the
+                // full one.
+                outTime = (volume > 0f ? Mathf.Clamp01(1f - sound.volume / volume) : 0f) * fadeTime;
+                // Without a fade, the clip stops at once at its full level; with one, Update lowers
+                // the volume and stops the clip when fadeTime has passed.
                 if(!isFadeOut) {
+                    outSource.volume = volume;
                     outSource.Stop();
+                    outTime = 0;
                 }
                 break;
             }
@@ -179,7 +233,19 @@
         {
             if (sound.clip.name == name)
             {
-                sound.volume = volume;
+                // A running fade keeps its progress but heads for, or returns to, the new level
+                // instead of overwriting it when it ends.
+                if(isFadeIn && source == sound) {
+                    sound.volume = initVolume > 0f ? sound.volume / initVolume * volume : 0f;
+                    initVolume = volume;
+                }
+                else if(isFadeOut && outSource == sound) {
+                    sound.volume = outInitVolume > 0f ? sound.volume / outInitVolume * volume : 0f;
+                    outInitVolume = volume;
+                }
+                else {
+                    sound.volume = volume;
+                }
                 break;
             }
         }
